Enemies that use this shooting behaviour can only fire one projectile per reload, straight at the player (plus a fixed angle offset). Designers who want a fan or shotgun pattern must stack several shooting behaviours with hand-tuned offsets. Each stack member then has its own cooldown, its own particle burst and its own clone of the reload manager, so the pellets can drift out of sync. Shooting should support firing several projectiles per reload, spread evenly around the aimed direction with a configurable gap. Existing enemies must keep firing exactly one shot as they do now.

Today `Agir` asks `canShoot`, and when the reload manager allows it, it computes one angle: the direction from the owner to the target via `Helper.Vector2ToRadian`, plus `angleVariation`. It passes that to `GetShoot` and queues the single resulting clone in `lstGameObjectToBeAdded`, then emits one hit-particle burst at the owner. One reload tick produces exactly one projectile. The only way to shape a pattern is the constant `angleVariation` offset.

That leaves spread fire as a composition problem outside this class. An enemy wanting three pellets needs three `ShootTarget` instances with offsets such as -0.2, 0 and 0.2. Each holds a separate `GestionRechargement`, and `Clone` clones that manager per copy. So nothing ties the three cooldowns together except that they were built with the same numbers. Each instance also fires its own particle burst, so a three-pellet volley would flash three times. Stacking works for genuinely different weapons, as when two templates are combined on one enemy. It is the wrong tool for "the same bullet, several times, in a fan".

I want the behaviour itself to know how many shots a volley has and how far apart neighbouring shots are. The reload manager then governs the whole volley as one event. I add two fields, a shot count and an angular gap in radians. They are initialised at their declaration to 1 and 0. That way the four existing constructors need no change and keep producing a single shot with no spread. Every current caller builds with the three-argument constructor and a fresh `GestionRechargement`, and they all get exactly today's behaviour.

For callers who want a fan, I add two constructors mirroring the existing pairs. One takes the angle variation, shot count and gap. The other also takes the periodic on/off parameters. Both pass through a small private setter that rejects a count below 1 with `ArgumentOutOfRangeException`. A volley of zero or negative shots has no sensible meaning. Silently clamping it would hide a configuration mistake in an enemy definition. The gap is left unvalidated. A negative gap just mirrors the fan, and a zero gap stacks shots on the same line, which is odd but harmless. The new signatures differ in arity from the existing ones, and their first numeric parameter is a `float` where the existing seven-argument overload takes an `int`. So overload resolution for current calls does not shift.

The angle computation goes into a new public `GetSalve` method next to `GetShoot`. It takes the owner position and the central angle and returns an array of clones. Each one comes from `GetShoot`, so the enemy colour, sounds, `isEnnemy` flag, position and angle are stamped exactly as before. The offset for shot `i` is `(i - (n - 1) / 2f) * angleEcart`, which centres the fan on the aim direction whatever the parity of `n`.

For n = 1 the offset is `(0 - 0) * 0 = 0`, so a target straight to the right at aim angle 0 with no variation still gets one shot at angle 0, identical to today. For n = 3 with a gap of 0.25 and a central angle of 1.0, the shots leave at 0.75, 1.0 and 1.25. For n = 2 with the same gap they leave at 0.875 and 1.125, half a gap either side, with no bullet on the centre line. That is what I would expect from an even-numbered fan.

I return an array rather than a list so the file needs no new `using`. The volley size is known up front anyway. Keeping `GetShoot` public and unchanged means anything else that builds single shots through it keeps working.

In `Agir`, the single `Add` becomes a loop over `GetSalve`. The central angle passed in is the same target direction plus `angleVariation` as before, so the variation now shifts the whole fan. I update its doc comment to say so. The particle burst stays outside the loop and fires once per volley. It still uses the owner's facing and still casts `self` to `Ennemy`. Changing either of those is a separate concern, and the existing comment already documents that. `Clone` switches to the ten-argument constructor so a cloned behaviour keeps its shot count and gap. Otherwise a cloned fan-shooter would silently revert to single fire. It still clones the reload manager and still shares the template, which stays safe because every shot in a volley is a fresh clone from `GetShoot`.

One consequence to keep in mind is sound. Every clone carries `soundShoot`. If the level plays that sound when a queued object is added, which is probably how it works, a five-shot volley triggers five shoot sounds in the same frame. That is likely acceptable and may even sound right for a shotgun. If it turns out too loud, the fix belongs where the sound is played rather than here. Damage is similar: each pellet is a full clone of the template, so designers must scale per-pellet damage themselves.

The file header describes the flow as "clones the template… the result is queued… as the shot fires". That would become inaccurate, so I rewrite it to describe volleys. It now says that `GetSalve` builds the fan from `GetShoot` clones, that each shot is queued, and that one particle burst accompanies each volley.

A test should pin down several things. `GetSalve` with the default count returns one object whose `Angle` equals the angle passed in. With three shots and a gap of 0.25, the angles are central − 0.25, central and central + 0.25, in that order. With two shots they straddle the centre by half a gap. Every returned object has `isEnnemy` set and the position passed in. Building with a count of 0 throws `ArgumentOutOfRangeException`. A cloned behaviour produces the same volley as the original. `Agir` should add exactly `n` objects to `lstGameObjectToBeAdded` when the reload manager allows a shot, and none when it does not.

@@ -1,9 +1,10 @@
 /*
- * Fires a copy of a template game object at the target whenever the reload manager allows. Agir
- * first asks canShoot. GetShoot then clones the template, stamps it with the enemy colour, sounds
- * and flag, and aims it from the owner toward the target plus angleVariation. The result is queued
- * in the level's lstGameObjectToBeAdded, and a hit-particle burst is emitted at the owner as the
- * shot fires.
+ * Fires a volley of copies of a template game object at the target whenever the reload manager
+ * allows. Agir first asks canShoot. GetSalve then builds nombreTirs shots spread angleEcart apart
+ * around the aim from the owner toward the target plus angleVariation; each one comes from
+ * GetShoot, which clones the template and stamps it with the enemy colour, sounds and flag. Every
+ * shot is queued in the level's lstGameObjectToBeAdded, and a single hit-particle burst is emitted
+ * at the owner per volley.
  */
 using Microsoft.Xna.Framework;
 using PjtJeu.Classe.GameObjects;
@@ -20,10 +21,18 @@
         //Champs
         private GameObject gameObject;
         /// <summary>
-        /// Added in radians to the aim angle of both the shot and the particles.
+        /// Added in radians to the aim angle of both the whole volley and the particles.
         /// </summary>
         private float angleVariation;
         private GestionRechargement gestionRechargement;
+        /// <summary>
+        /// Nombre de tirs émis à chaque rechargement, répartis en éventail autour de l'angle visé.
+        /// </summary>
+        private int nombreTirs = 1;
+        /// <summary>
+        /// Écart en radians entre deux tirs voisins d'une même salve.
+        /// </summary>
+        private float angleEcart = 0;
 
         #region Constructeurs
 
@@ -55,19 +64,46 @@
             this.gestionRechargement = _gestionRechargement;
             this.angleVariation = _angleVariation;
         }
+
+        public ShootTarget(Movable _target, GameObject _gameObject, GestionRechargement _gestionRechargement, float _angleVariation, int _nombreTirs, float _angleEcart) : base(_target)
+        {
+            this.gameObject = _gameObject;
+            this.gestionRechargement = _gestionRechargement;
+            this.angleVariation = _angleVariation;
+            SetSalve(_nombreTirs, _angleEcart);
+        }
+
+        public ShootTarget(Movable _target, GameObject _gameObject, GestionRechargement _gestionRechargement, float _angleVariation, int _nombreTirs, float _angleEcart, int _periodeOff, int _periodeOn, bool startOn, bool _Once) : base(_target, _periodeOff, _periodeOn, startOn, _Once)
+        {
+            this.gameObject = _gameObject;
+            this.gestionRechargement = _gestionRechargement;
+            this.angleVariation = _angleVariation;
+            SetSalve(_nombreTirs, _angleEcart);
+        }
+
+        private void SetSalve(int _nombreTirs, float _angleEcart)
+        {
+            if (_nombreTirs < 1)
+                throw new ArgumentOutOfRangeException("_nombreTirs", "Une salve doit contenir au moins un tir.");
+            this.nombreTirs = _nombreTirs;
+            this.angleEcart = _angleEcart;
+        }
         #endregion
 
         public override ComportementMovable Clone()
         {
             // The reload manager is cloned so each copy keeps its own cooldown; the template is
             // shared, which works because GetShoot clones it for every shot.
-            return new ShootTarget(this.target, this.gameObject, this.gestionRechargement.Clone(), this.angleVariation, this.periodeOff, this.periodeOn, this.activated, this.once);
+            return new ShootTarget(this.target, this.gameObject, this.gestionRechargement.Clone(), this.angleVariation, this.nombreTirs, this.angleEcart, this.periodeOff, this.periodeOn, this.activated, this.once);
         }
         public override Movable Agir(Movable self, GameTime gameTime)
         {
             if(canShoot(gameTime))
             {
-                this.gameObject.level.lstGameObjectToBeAdded.Add(GetShoot(self.Position, Helper.Vector2ToRadian(this.target.Position - self.Position) + angleVariation));
+                foreach (GameObject tir in GetSalve(self.Position, Helper.Vector2ToRadian(this.target.Position - self.Position) + angleVariation))
+                {
+                    this.gameObject.level.lstGameObjectToBeAdded.Add(tir);
+                }
                 // The particles follow the owner's facing (Angle minus pi/2), not the aim at the
                 // target, and self must be an Ennemy to supply shootColor.
                 self.level.particleEngine.GenerateHitParticle(self.Position, 3, ((Ennemy)self).shootColor, (float)(self.Angle - (Math.PI / 2)) + angleVariation);
@@ -94,6 +130,23 @@
             return temp;
         }
 
+        /// <summary>
+        /// Retourne la salve de tirs à instancier, répartie en éventail autour de l'angle central
+        /// </summary>
+        /// <param name="position">position de départ de chaque tir</param>
+        /// <param name="angleCentral">angle au centre de l'éventail</param>
+        /// <returns>les tirs à instancier, du plus petit angle au plus grand</returns>
+        public GameObject[] GetSalve(Vector2 position, float angleCentral)
+        {
+            GameObject[] salve = new GameObject[nombreTirs];
+            float decalage = (nombreTirs - 1) / 2f;
+            for (int i = 0; i < nombreTirs; i++)
+            {
+                salve[i] = GetShoot(position, angleCentral + (i - decalage) * angleEcart);
+            }
+            return salve;
+        }
+
         public bool canShoot(GameTime gameTime)
         {
             return gestionRechargement.canShoot(gameTime);
